The free-gift countdown on the game-over screen is frozen at whatever it said when the screen opened. If a player stays on the screen, the "FREE GIFT IN TIME … M" text never moves. Worse, when the wait runs out while the screen is still open, the gift stays locked until the player starts and finishes another round. The countdown should keep counting down while the screen is visible. When it reaches zero, the gift should become claimable right away, following the same banner rules the screen already uses for a ready gift.

Today the gift banner is worked out exactly once per Show. UpdateGiftBanner asks GameManager for GetTimeToNextSpin. If time is left, it hides giftButton and formats the remaining time into giftLable. It also rolls showGift with Random.Range(0,5)<3. When nothing is left, it shows the button with the END_PANEL_GIFWIN text and forces showGift to true. Nothing refreshes that label afterwards. The only other caller is GetGift, which restarts the timer and calls UpdateGiftBanner once more to print the fresh countdown. The countdown is therefore a snapshot and never updates on its own.

That snapshot causes two visible problems. The minutes shown go stale the longer the player lingers. The bigger problem is what happens when the timer reaches zero while the panel is up. giftButton stays inactive, so the gift cannot be claimed. The label keeps its last countdown value, and because UpdateGiftBanner rounds up, that value is at least "1 M". The player sees a gift that is due, but the screen still says to wait.

Take one example. Show runs with 0:02:30 left. Adding the one-minute round-up gives 0:03:30, which has no hours and 3 minutes, so the label reads "FREE GIFT IN TIME 3 M". A minute later 0:01:30 is really left, but the label still reads "3 M". Once the wait is over, it still reads "3 M" and the button is still hidden. With the change, the label becomes "2 M" as soon as the remaining time drops to 0:01:59 (plus the minute, 2:59). When GetTimeToNextSpin reports zero or less, the label switches to END_PANEL_GIFWIN and giftButton turns on.

The obvious shortcut is to call UpdateGiftBanner every second, and I reject it. That method is a decision step as much as a display step. It re-rolls the random 3-in-5 chance for the countdown banner every time it runs, and it may turn showRate on. Calling it repeatedly would reroll banner visibility only in its flags, which Show reads once, so the screen would not flicker. But the flags would drift away from what the screen actually shows. The display work has to be separated from the decision work.

So I pull the countdown text formatting out into a small private helper. It takes the TimeSpan, adds the minute, and returns either the hours-and-minutes text or the minutes-only text. The format strings and the round-up stay identical, and I move the explanatory comment with them. UpdateGiftBanner uses the helper in its countdown branch, so Show prints the same text it does today. The helper consumes no random numbers, and the Random.Range call for showGift stays where it was, so the rolls happen in the same order.

Next, UpdateGiftBanner records whether a countdown is running, which is the negation of showGiftbtn. It also primes a refresh timer from a new public interval. Show, and GetGift after it restarts the timer, both arm the live refresh this way. I make the interval a public float defaulting to 1 second so it can be set in the inspector like coinsEarned. A value of 0 or less switches the live refresh off and restores today's frozen behaviour. Once per second is plenty, because the text only changes once a minute, and polling GameManager that often is cheap.

A new Update method does the ticking. It returns at once unless a countdown is running and the interval is positive. It counts the refresh timer down with Time.unscaledDeltaTime. I use unscaled time because the game may well set the time scale to zero behind a game-over screen, and a countdown driven by scaled time would then never move. That pause is a guess about the rest of the game, but unscaled time is correct either way, since the gift timer measures real time. Each time the refresh timer runs out, Update resets it and asks GetTimeToNextSpin again. If time is still left, it just rewrites giftLable through the helper.

When the remaining time reaches zero, Update does what UpdateGiftBanner does for a ready gift. It stops the countdown, turns giftButton on, sets the END_PANEL_GIFWIN text and sets showGift to true. UpdateGiftBanner only lets the rate banner appear when the gift banner does not. To keep that rule, Update clears showRate and deactivates bannerRate. If bannerGift was hidden by the 3-in-5 roll, Update activates it. Before that, it resets and enables the banner's TweenPosition so the banner slides in like the other banners do, the same way GetGift replays the prize banner's tween. Banners built in code get a TweenPosition, but I still check for null so a banner without one simply appears.

Some cases need care. If the panel is hidden, Update does not run, because Unity skips Update on inactive objects. I still clear the running flag in Hide so a later activation that bypasses Show cannot revive a stale countdown. OnEnable resets the banner layout but does not touch the flag. Show sets the flag through UpdateGiftBanner before it activates the object, so the usual path is consistent. GetGift calls UpdateGiftBanner after SetLastFreeSpinDateAsNow, which re-arms the countdown. The label the player sees after claiming therefore keeps ticking, and GetGift's comment needs a mention of that. The rate label text is already set whenever UpdateGiftBanner decided to show rate, and Update only ever hides that banner, so it never has to write rate text.

What callers rely on stays intact. Show(false) followed by an immediate look at giftButton, giftLable, bannerRate, bannerPrize and bannerAds gives the same results, because nothing new happens until a frame's Update passes the interval. The GIFWIN text is still assigned in the same branch. The new interval field has an initialiser, so scene-building code that sets the other public fields without setting it still gets a working 1-second refresh. No PlayerPrefs keys or saved data are involved.

I also correct the comments that would otherwise become false. The field summary for the four flags says only the Update* methods set them, and now Update can set showGift and clear showRate. The file header should mention that the countdown stays live and the gift is offered when it expires.

A test should pin down the expiry path. Start with a spin time a little in the future, call Show(false), let the spin time pass, and run Update past the interval. Then giftButton should be active, giftLable should read the GIFWIN text, bannerGift should be active and bannerRate inactive. A second test should check that while time remains, the label changes from "3 M" to "2 M" across a minute boundary without the banner flags moving. A third should confirm that an interval of 0 leaves the label untouched.

@@ -3,7 +3,8 @@
  * stored high score if the round beat it, submits that score to the leaderboard and saves. Show
  * then decides which of the gift, prize, ads and rate banners appear, using four flags that the
  * Update* methods set. It also replays or freezes the intro tweens, and on every adsShowFps-th
- * call it shows a full-screen ad. The button handlers lead to the prize panel, a rewarded video, a
+ * call it shows a full-screen ad. While the panel is open the gift countdown keeps ticking, and the
+ * gift is offered as soon as it runs out. The button handlers lead to the prize panel, a rewarded video, a
  * restart, sharing, ranking and rating. PlayerPrefs keys such as appraise and HasShowGift remember
  * one-time choices across sessions.
  */
@@ -42,7 +43,8 @@
 	
 	/// <summary>
 	/// Which banners the current Show displays. UpdateGiftBanner, UpdatePrizeBanner and
-	/// UpdateAdsBanner set these flags.
+	/// UpdateAdsBanner set these flags. Update also sets showGift and clears showRate when the
+	/// gift timer runs out while the panel is open.
 	/// </summary>
 	private bool showAds = false;
 	private bool showPrize = false;
@@ -50,6 +52,16 @@
 	private bool showRate = false;
 
 	/// <summary>
+	/// Seconds between refreshes of the gift countdown while the panel is open. A value of 0 or
+	/// less leaves the label as Show wrote it.
+	/// </summary>
+	public float giftCountdownInterval = 1f;
+
+	// True while the gift timer is still running, so Update keeps the countdown label current.
+	private bool giftCountdownRunning = false;
+	private float giftCountdownTimer = 0f;
+
+	/// <summary>
 	/// The score is copied when the panel is enabled, so sharing still reports it after GetGift
 	/// resets scoreNum to 0.
 	/// </summary>
@@ -62,6 +74,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps the gift countdown current while the panel is open. Unscaled time is used so the
+	/// refresh still runs if the game is paused behind the panel. When the wait runs out, the gift
+	/// is offered as UpdateGiftBanner does for a ready gift, and the rate banner gives way.
+	/// </summary>
+	void Update(){
+		if(!giftCountdownRunning || giftCountdownInterval <= 0f)
+		{
+			return;
+		}
+
+		giftCountdownTimer -= Time.unscaledDeltaTime;
+		if(giftCountdownTimer > 0f)
+		{
+			return;
+		}
+		giftCountdownTimer = giftCountdownInterval;
+
+		System.TimeSpan timeSpan = GameManager.Instance.GetTimeToNextSpin();
+		if(timeSpan.TotalSeconds > 0)
+		{
+			giftLable.text = FormatGiftCountdown(timeSpan);
+			return;
+		}
+
+		giftCountdownRunning = false;
+		giftButton.SetActive(true);
+		giftLable.text = Language.Get("END_PANEL_GIFWIN");
+		showGift = true;
+		showRate = false;
+
+		if(!bannerGift.activeSelf)
+		{
+			TweenPosition giftTween = bannerGift.GetComponent<TweenPosition>();
+			if(giftTween != null)
+			{
+				giftTween.Reset();
+				giftTween.enabled = true;
+			}
+			bannerGift.SetActive(true);
+		}
+		bannerRate.SetActive(false);
+	}
+
 	void OnEnable(){
 
 		// Default banner layout on activation; Show overrides it afterwards.
@@ -195,15 +251,7 @@
 		if(timeSpan.TotalSeconds > 0)
 		{
 			showGiftbtn = false;
-			// One minute is added before display so the shown minutes round up: 0:00:30 left shows
-			// 1 M, and 1:59:30 left shows 2 H 0 M.
-			timeSpan += System.TimeSpan.FromMinutes (1);
-
-			if (timeSpan.Hours > 0) {
-				giftLabelText = string.Format ("FREE GIFT IN TIME {0} H {1} M", timeSpan.Hours, timeSpan.Minutes );
-			} else {
-				giftLabelText = string.Format ("FREE GIFT IN TIME {0} M", timeSpan.Minutes);
-			}
+			giftLabelText = FormatGiftCountdown(timeSpan);
 
 			// While the timer runs, the countdown banner appears on rolls 0, 1 or 2 out of 0 to 4,
 			// so 3 times in 5.
@@ -221,6 +269,11 @@
 		
 		giftButton.SetActive(showGiftbtn);
 		giftLable.text = giftLabelText;
+
+		// While the timer runs, Update keeps the label counting down and offers the gift when it
+		// reaches zero.
+		giftCountdownRunning = !showGiftbtn;
+		giftCountdownTimer = giftCountdownInterval;
 		
 		// The rate banner appears only when the gift banner does not and the player has not rated
 		// yet. BtnRate sets appraise to 1.
@@ -230,6 +283,19 @@
 			rateLabel.text = Language.Get("END_PANEL_RATE");
 		}
 
+	}
+
+	/// <summary>
+	/// Countdown text for the gift banner. One minute is added before display so the shown minutes
+	/// round up: 0:00:30 left shows 1 M, and 1:59:30 left shows 2 H 0 M.
+	/// </summary>
+	private string FormatGiftCountdown(System.TimeSpan timeSpan){
+		timeSpan += System.TimeSpan.FromMinutes (1);
+
+		if (timeSpan.Hours > 0) {
+			return string.Format ("FREE GIFT IN TIME {0} H {1} M", timeSpan.Hours, timeSpan.Minutes );
+		}
+		return string.Format ("FREE GIFT IN TIME {0} M", timeSpan.Minutes);
 	}
 
 	private void UpdatePrizeBanner(){
@@ -276,6 +342,7 @@
 
 	public void Hide(){
 		gameObject.SetActive(false);
+		giftCountdownRunning = false;
 
 		if(panelLight)
 		{
@@ -336,7 +403,8 @@
 		PlayerPrefs.Save();
 
 		GameManager.Instance.SaveData();
-		// Restarts the gift timer, then refreshes the banner so it shows the new countdown.
+		// Restarts the gift timer, then refreshes the banner so it shows the new countdown, which
+		// Update then keeps current while the panel stays open.
 		GameManager.Instance.SetLastFreeSpinDateAsNow();
 		GameManager.Instance.scoreNum = 0;
 		UpdateGiftBanner();
